Every property read, property write and method call made by name through ReflectionObject searches the wrapped object's type again, even when the same name was resolved on that type a moment earlier. The design-time converters wrap a fresh value for each conversion and then read several properties by name, so the same searches repeat for every value of the same type. Repeated access to a member of an already seen type should no longer pay for that search, whichever wrapper asks. Results must stay as they are, including for missing members, ambiguous names and overloaded methods, and concurrent use must be safe.

GetProperty and SetProperty both begin their work with m_type.GetProperty(name), and RunMethod does the same with m_type.GetMethod(name, tp). Those calls go to the reflection layer each time. Whatever the runtime holds internally, it still has to pick candidates by name, and for methods it also has to match the argument types against the overloads. The answer depends only on the type, the name and, for methods, the argument types, none of which change for a loaded type. So every call after the first repeats work whose outcome is already known.

The way the class is used makes this worse. The design-time converters build a new ReflectionObject around the value they are given, read a fixed set of literal property names once each, and drop the wrapper. One of them reads three names, another two, another seven. A conversion probably runs whenever the designer displays or serialises such a value, so the same few names are resolved on the same few types over and over.

That usage also rules out the most obvious remedy, which is to remember lookups in the wrapper itself. No name is read twice through one wrapper there, so a table per instance would be filled and thrown away without ever being hit. The results have to outlive the wrapper, which means static storage keyed by the wrapped type. I keep one table for properties and one for methods, each with an inner table per type, and leave the constructor alone so that wrapping an object costs nothing extra.

Take a value whose type has Style, OutterBorder and InnerBorder, converted ten times. Under the present lines that is ten wrappers and thirty calls to m_type.GetProperty. With FindProperty in place, the first wrapper makes three such calls and stores three entries under the type. The other nine wrappers make none: each read is a few hash probes, and the PropertyInfo handed back is the one found the first time. The value is still read from the current object, since only the member description is kept and never what it returns.

A missing member deserves the same treatment. Today a name the type does not have gives a null PropertyInfo after a full search, and the caller skips the access. If I stored only successful lookups, a misspelt or absent name would stay slow for ever. So null is stored as a result in its own right, and the test for a known name is ContainsKey and not a comparison of the stored value with null. For a name such as "Missing", the first call searches and stores null, and the second finds the key and returns null without searching.

Ambiguity is the case where I must not store anything. When a type offers several public indexers, asking for the property by name alone throws AmbiguousMatchException, and that happens where the lookup is made. In FindProperty the exception leaves before the assignment completes, so no entry exists and the next call throws again just as it does now. GetMethod can be ambiguous too, and FindMethod behaves the same way. An empty inner table may be left behind in that case, which is harmless.

Methods need more care than properties because the name alone does not identify the result. RunMethod picks an overload by the runtime type of each argument, so a call with an int and a call with a string under one name may reach different methods. A key made by joining type names into a string would allocate on each call and could confuse two types that share a name. A dedicated key class with its own equality would work, but it is a fair amount of code. I prefer nested tables: one level for the name, then one level per argument type.

For RunMethod("Add", ...) with one int, FindMethod goes from the type to "Add", then to typeof(int), and finds the result stored there under the string "Add". With one string argument it ends in a different table below "Add", so the overloads never mix. Without arguments the loop does not run and the result sits directly in the table for the name. Types and the name can share a table as keys because a Type never equals a string. A null argument still fails at parameters[i].GetType() before the lookup is reached.

Static state brings threads into the picture, which an instance-only class never had to consider. Hashtable tolerates readers alongside a single writer, but check-then-store on nested tables is easier to trust under a lock. Each finder therefore locks its own outer table for the whole operation, and GetTable is only called with that lock held. An uncontended lock is cheap next to a reflection search. Reading the property or invoking the method happens after the finder returns, so no getter or method body runs while the lock is held.

The other cost is memory. The tables are never trimmed and hold references to types and member descriptions for the life of the application domain. A normally loaded type stays in memory until its domain unloads anyway, so the tables add only the entries themselves. Their number is bounded by the distinct types, names and argument lists actually used, and the converters pass literal names. If the designer reloads a rebuilt control assembly, its types are different keys, so no stale member is ever applied to a new type.

One small detail differs for a null name on a non-null object. It raises ArgumentNullException from the reflection call today, and it will raise the same exception type from the table, though the parameter it names will be the table's and not the reflection method's. I see no reason to add a branch for that, since the converters only pass literals. The comment at the top of the file should say that lookups are remembered, because shared state is something the next reader needs to know about.

Tests should pin behaviour and leave timing aside. Two objects of one type with different values must each give their own value through separate wrappers, and a write through one must not show in the other. A missing name must give null twice in a row, and an ambiguous indexer lookup must throw twice in a row. Two overloads of one method, called alternately with an int and a string, must each reach the right one both times. Finally, two types that share a property name should be read in turn, to show that entries are kept apart by type.

@@ -2,9 +2,11 @@
  * Wraps one object and reads or writes its public properties, or calls its public methods, by name
  * through reflection. Each member returns null or does nothing when the wrapped object is null,
  * the member is not found, or the reflective call throws. Callers therefore cannot tell a missing
- * member from a null value.
+ * member from a null value. Lookups by name are remembered per type for the life of the application
+ * domain, so only the first access to a member of a type pays for the search.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace GarteTo.InstrumentationPDA.Design
@@ -17,6 +19,13 @@
 		private object m_this;
 
 		private Type m_type;
+
+		// Lookups already made, shared by all wrappers and kept per wrapped type. A member that
+		// the type lacks is kept as null. Each table, with the tables inside it, is only used
+		// under a lock on the outer table.
+		private static Hashtable s_properties = new Hashtable();
+
+		private static Hashtable s_methods = new Hashtable();
 
 		internal ReflectionObject(object obj)
 		{
@@ -37,7 +46,7 @@
 		{
 			if (m_this != null)
 			{
-				PropertyInfo pi = m_type.GetProperty(name);
+				PropertyInfo pi = FindProperty(name);
 
 				if (pi != null)
 				{
@@ -66,7 +75,7 @@
 		{
 			if (m_this != null)
 			{
-				PropertyInfo pi = m_type.GetProperty(name);
+				PropertyInfo pi = FindProperty(name);
 
 				if (pi != null)
 				{
@@ -102,7 +111,7 @@
 						tp[i] = parameters[i].GetType();
 					}
 				}
-				MethodInfo method = m_type.GetMethod(name, tp);
+				MethodInfo method = FindMethod(name, tp);
 
 				if (method != null)
 				{
@@ -117,6 +126,58 @@
 			return null;
 		}
 
+		private PropertyInfo FindProperty(string name)
+		{
+			lock (s_properties)
+			{
+				Hashtable table = GetTable(s_properties, m_type);
+
+				if (!table.ContainsKey(name))
+				{
+					// An ambiguous name throws here and is not kept, so it throws on every call.
+					table[name] = m_type.GetProperty(name);
+				}
+				return (PropertyInfo)table[name];
+			}
+		}
+
+		private MethodInfo FindMethod(string name, Type[] types)
+		{
+			lock (s_methods)
+			{
+				Hashtable table = GetTable(GetTable(s_methods, m_type), name);
+
+				// One level per argument type keeps the overloads apart. The result sits in the
+				// last level under the name, which never equals the types used as keys there.
+				foreach (Type type in types)
+				{
+					table = GetTable(table, type);
+				}
+
+				if (!table.ContainsKey(name))
+				{
+					table[name] = m_type.GetMethod(name, types);
+				}
+				return (MethodInfo)table[name];
+			}
+		}
+
+		/// <summary>
+		/// Returns the table stored under key, adding an empty one if there is none. The caller
+		/// holds the lock.
+		/// </summary>
+		private static Hashtable GetTable(Hashtable parent, object key)
+		{
+			Hashtable table = (Hashtable)parent[key];
+
+			if (table == null)
+			{
+				table = new Hashtable();
+				parent[key] = table;
+			}
+			return table;
+		}
+
 		internal object BaseObject
 		{
 			get
